The test for saved page customisations barely looks at the page that is not being updated: it only checks that the page can still be found. A save that spilled one page's objects into another would pass. We want coverage showing that updating a page changes that page alone, whichever of two pages is saved again, because each screen relies on its own colours.

The present test repeats a write for the first page name with a title colour of #fff. It then checks that GetAll holds one row for that name and that GetByPagename returns the new colour. For the other page, the only check is Assert.NotNull on what GetByPagename returns for second. That holds for any stored content at all, so the test pins down the row count and the updated value but says nothing about whether the update stayed inside its own row.

Suppose UpdateOrCreate wrote the objects to every row instead of the matching one. The write of #fff for first would still leave one row with that name, first would still read #fff, and second would still be non-null, so every present check passes. I have no sign that the repository does this, and it probably does not. The gap is in what the test can notice, and mixing up pages is the failure that matters most in a store keyed by page name.

I want a separate test in which both pages carry a title colour from the start, #111 and #222. Saving second again with #333 must leave first at #111 and move second to #333. With the faulty write above, first would read #333 and the test would fail at that point. Then I save first with #444 and expect #444 for it and #333 still for second. Going in both directions matters because a lookup that always lands on the earlier or the later row could look right if only one of the pages were ever updated. At the end each name must still match exactly one row.

I considered tightening the NotNull line in the existing test instead. That would mean changing what its setup stores, and that test has a clear subject of its own, one row per page, so I prefer to leave its checks as they are. The nested dictionary literal for a single title colour is long, though, and the new test needs it four times, so a small static helper builds it. The existing third write can use the same helper; it produces the same page name, the same title key and the same TextColor value of #fff, so what that test checks does not move.

The page names need fresh GUID suffixes, since GetAll returns rows for other pages as well and the single-row checks must only count this test's own names. The distinct colours make a failure easy to read, because the wrong value shows which write leaked. I compare only the title colour, and I leave open what happens to elements missing from a later write, since that rule still has to be checked in the repository before a test fixes it.

@@ -76,13 +76,44 @@
             // The third call repeats the first page name with a title colour, so it must change
             // that page's row in place: GetAll then holds one row for it, and GetByPagename
             // returns the newer objects.
-            await repository.UpdateOrCreate(new CustomizableUIObjectsResponse { PageName = first, CustomizableObjects = new Dictionary<string, Dictionary<string, object>> { { "title", new Dictionary<string, object> { { "TextColor", "#fff" } } } } });
+            await repository.UpdateOrCreate(TitledPage(first, "#fff"));
 
             var all = await repository.GetAll();
             Assert.Single(all, p => p.PageName == first);
             Assert.Equal("#fff", (await repository.GetByPagename(first)).CustomizableObjects["title"]["TextColor"]);
             Assert.NotNull(await repository.GetByPagename(second));
         }
+
+        [Fact]
+        public async Task UIObjectsRepositoryUpdatesOnlyTheNamedPage()
+        {
+            var repository = new CustomizedUIObjectsRepository();
+            string first = "PageA" + Guid.NewGuid().ToString("N"), second = "PageB" + Guid.NewGuid().ToString("N");
+            await repository.UpdateOrCreate(TitledPage(first, "#111"));
+            await repository.UpdateOrCreate(TitledPage(second, "#222"));
+
+            // Each page is updated in turn, so an update that always lands on the earlier or the
+            // later row, or on every row, shows up as a wrong colour on one of the two.
+            await repository.UpdateOrCreate(TitledPage(second, "#333"));
+            Assert.Equal("#111", (await repository.GetByPagename(first)).CustomizableObjects["title"]["TextColor"]);
+            Assert.Equal("#333", (await repository.GetByPagename(second)).CustomizableObjects["title"]["TextColor"]);
+
+            await repository.UpdateOrCreate(TitledPage(first, "#444"));
+            Assert.Equal("#444", (await repository.GetByPagename(first)).CustomizableObjects["title"]["TextColor"]);
+            Assert.Equal("#333", (await repository.GetByPagename(second)).CustomizableObjects["title"]["TextColor"]);
+
+            var all = await repository.GetAll();
+            Assert.Single(all, p => p.PageName == first);
+            Assert.Single(all, p => p.PageName == second);
+        }
+
+        // A page whose only customized object is its title, in the given text colour.
+        static CustomizableUIObjectsResponse TitledPage(string pageName, string textColor) =>
+            new CustomizableUIObjectsResponse
+            {
+                PageName = pageName,
+                CustomizableObjects = new Dictionary<string, Dictionary<string, object>> { { "title", new Dictionary<string, object> { { "TextColor", textColor } } } },
+            };
 
         /// <summary>
         /// The int is cast to HttpStatusCode so that non-standard codes such as 550 can be built.
